Shared resource dictionaries are matched by the Source URI exactly as it is written. A file referenced once by a rooted relative path and once by its full pack URI is therefore parsed twice. Worse, two folders that each reference their own Colors.xaml by that bare name are treated as one file, and the second gets the first folder's resources. Sources should be matched by the file they actually point to, while Source still reads back as written. The public cache will then be keyed by absolute URI, so lookups there by relative URI stop matching.

The setter uses the incoming `value` directly as the key into `SharedDictionaries`. If the key is absent it loads through `base.Source` and registers itself; otherwise it merges whatever sits under that key. The class summary admits that matching is plain Uri equality. That is only sound when every source is absolute, because a relative Uri doesn't identify a file until it is combined with the base URI of the markup that contains it.

This goes wrong in two directions. Take `/Lib;component/Colors.xaml` in one view and `pack://application:,,,/Lib;component/Colors.xaml` in another. Under the present lines these are two unequal keys, so the file is parsed twice and two instances stay alive in the static dictionary. Now take `Colors.xaml` written in a dictionary under `/Lib;component/Light/` and again in one under `/Lib;component/Dark/`. These are equal keys, so the second `ContainsKey` returns true and the Dark dictionary merges the Light colours. The first case costs memory and parsing; the second silently gives wrong resources.

The key therefore has to be the resolved address. `ResourceDictionary` implements `IUriContext`, and the markup loader should set its `BaseUri` before it assigns properties, since the base class needs the same value to load a relative source. I resolve against that, and when it is null, as for a dictionary created in code, against the application root `pack://application:,,,/`, which to my knowledge is the fallback the framework uses. With this, both spellings in the first example become `pack://application:,,,/Lib;component/Colors.xaml` and share one entry. In the second, the keys become `pack://application:,,,/Lib;component/Light/Colors.xaml` and the matching address under `Dark`, so each loads its own file. Paths containing `..` fall into place the same way.

A custom comparer on the dictionary is the obvious alternative, but it only sees two Uri objects. It has no access to the base URI of the dictionary being loaded, so it can never tell the two `Colors.xaml` files apart. Rewriting `value` itself to the absolute form before storing it would also work for matching, but then Source would read back differently from what was assigned. So `_sourceUri` and `base.Source` keep receiving the URI as written, and only the key changes. I build the application root with `PackUriHelper.Create` rather than by parsing a literal pack string, because that parse depends on the pack scheme being registered already, which may not hold in a bare test process.

Resolving keys makes one existing awkwardness easier to hit. If the instance that owns the cache entry is given the same address again, the else branch adds `SharedDictionaries[value]`, which is that very instance, to its own `MergedDictionaries`. Today this needs an equal Uri; with resolved keys, a second spelling on the same instance would reach it too, where today it simply loads again. So when the cached dictionary is the current one, I load through `base.Source` again and store the same instance under the key, which keeps a dictionary from ever merging itself.

Two limits remain on purpose. I don't fold letter case, so paths that differ only in case still load separately, and the summary should say so. Nor do I address an owning instance being moved to a different address, which reloads the object that is still cached under its old key; that is a separate question about ownership. The type and name of the public `SharedDictionaries` field stay the same, but its keys are now absolute. Any code that reads or seeds it with relative URIs would need to use absolute ones, which still has to be checked, and the field's comment should state it.

Tests should pin down that the relative and pack spellings of one file leave a single cache entry, with the second dictionary merging the first. Two dictionaries with different base URIs, set through `IUriContext`, and the same bare file name should produce two entries, each with its own content. Source should return the Uri that was assigned, not the resolved one. Finally, assigning the second spelling to the owning instance should leave that instance out of its own merged dictionaries. The cache is static, so each test has to clear it first.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.IO.Packaging;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Weldalio.UI.Theming
 {
     /// <summary>
     /// Loads each source URI once per process. Later dictionaries with the same Source merge the
-    /// first, cached instance instead of parsing it again. Matching uses Uri equality, so different
-    /// spellings of one file load separately.
+    /// first, cached instance instead of parsing it again. Relative sources are resolved against the
+    /// base URI of the dictionary before matching, so relative and absolute spellings of one file
+    /// share an entry, and equal relative spellings in different folders do not. Paths that differ
+    /// only in letter case still load separately.
     /// </summary>
     public class SharedResourceDictionary : ResourceDictionary
     {
         /// <summary>
-        /// Internal cache of loaded dictionaries
+        /// Internal cache of loaded dictionaries, keyed by their absolute URI
         /// </summary>
         public static Dictionary<Uri, ResourceDictionary> SharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
 
@@ -20,6 +24,27 @@
         /// Local member of the source uri
         /// </summary>
         private Uri _sourceUri;
+
+        /// <summary>
+        /// Root of the application's pack URIs (pack://application:,,,/). PackUriHelper also makes
+        /// sure that the pack scheme is registered.
+        /// </summary>
+        private static readonly Uri ApplicationBaseUri = PackUriHelper.Create(new Uri("application:///"));
+
+        /// <summary>
+        /// Gets the absolute URI that a source points to when it is used in this dictionary.
+        /// </summary>
+        private Uri ResolveSource(Uri source)
+        {
+            if (source.IsAbsoluteUri)
+            {
+                return source;
+            }
+
+            // The base URI is set by the markup loader. It is null for dictionaries created in code.
+            Uri baseUri = ((IUriContext)this).BaseUri;
+            return new Uri(baseUri ?? ApplicationBaseUri, source);
+        }
 
         /// <summary>
         /// Gets or sets the uniform resource identifier (URI) to load resources from.
@@ -45,19 +70,23 @@
                 {
                     _sourceUri = value;
 
-                    if (!SharedDictionaries.ContainsKey(value))
+                    Uri key = ResolveSource(value);
+                    ResourceDictionary shared;
+
+                    if (!SharedDictionaries.TryGetValue(key, out shared) || ReferenceEquals(shared, this))
                     {
                         // If it hasn't already been loaded, then load the dictionary
-                        // normally and add it to the cache
+                        // normally and add it to the cache. The cached instance itself
+                        // loads again, because it must not merge itself.
                         base.Source = value;
                         // The first instance becomes the cache entry, and the static dictionary
                         // keeps it alive for the whole process.
-                        SharedDictionaries.Add(value, this);
+                        SharedDictionaries[key] = this;
                     }
                     else
                     {
-                        // Otherwise, merge the dictionary into the existing cached one.
-                        this.MergedDictionaries.Add(SharedDictionaries[value]);
+                        // Otherwise, merge the existing cached dictionary into this one.
+                        this.MergedDictionaries.Add(shared);
                     }
                 }
             }
